When an army cannot be chosen, a party member's data says only that it is closed, either because it lies outside the role's trees or because its father army is locked. It never says which armies have to come first, and a locked army may sit several steps above the last unlocked one. We want to get, for any army, the locked armies the role must unlock before it, in order, and their display names for a message. An army the role can never reach must be told apart from one that is open now. Existing checks and saved fields stay unchanged.

Today the answer about a closed army is a single bool. CheckUnChooseArmy returns true when CheckChildArmy fails or when CheckFatherArmy fails, so the two causes are merged. CheckFatherArmy does compute the father's id, but compares it with unLockArmy and throws it away. The army tree screen uses these checks to decide whether an entry is greyed out, and from a bool it cannot tell the player what to do next.

Returning just the one father would be the smallest step, but it only helps when the army is one level below something unlocked. If the father's own father is locked too, the player is sent to another closed army. So I want the whole chain, ordered so that the first entry is the one to unlock first. I build it by walking upwards from the requested army and inserting each locked father at the front of the list.

The walk needs the same question CheckFatherArmy asks: is there a father, and is it still locked? I put that into a private helper, getLockedFather, which returns the id, or 0 when nothing stands in the way. CheckFatherArmy then becomes a comparison with 0. The result is the same as before: a father id of 0 or less gives 0, an id found in unLockArmy gives 0, and any other id is positive and so gives false. With one rule behind both, the grey state and the list cannot drift apart.

Take army 40 with NeedArmy 30, army 30 with NeedArmy 20, army 20 with NeedArmy 10, all in the role's trees, and unLockArmy holding only 10. At present CheckFatherArmy(40) is false and CheckUnChooseArmy(40) is true, and that is all a caller learns. With GetNeedArmys(40) the walk finds 30, then 20, then sees that 10 is unlocked and returns 20, 30. For army 20 the checks already say it can be chosen, and the new method returns an empty list.

Some armies can never be reached, and an empty list would be the wrong answer for them because it means "open now". I return null there, which suits a class that already hands back null when a row is missing. It covers an army outside the role's trees and also a chain that passes through a locked father outside them, since CheckUnChooseArmy would refuse that father for good. NeedArmy comes from a data table, so two rows could point at each other; without a guard the walk would never end. A father that is the requested army or is already in the list therefore ends the walk with null as well.

One case looks odd but is deliberate: if the requested army is itself unlocked while its father is not, the list still names the father. CheckUnChooseArmy does not look at whether the army itself is unlocked, and I keep the same reading, so the list is empty exactly when that check returns false.

For the message, names are needed for armies other than the current one, while GetArmyName only covers the role's own. I add an overload taking an id and let the existing method call it with armyGUID; an army without a row or ability still yields an empty string. GetNeedArmyNames joins the names with a separator from the caller, so no punctuation or wording is fixed here. It returns an empty string for both the open and the unreachable case, so a caller that must tell them apart uses the id list. No field is added, so what is saved does not change.

Tests should pin the order for a chain of two or more locked armies, the empty list for an open army, and null for an army outside the trees, for a father outside them and for a NeedArmy loop. For every army in a tree page, the list should be empty exactly when CheckUnChooseArmy is false. It is also worth checking that GetArmyName without an argument matches the overload for armyGUID.

@@ -76,7 +76,13 @@
 
 	public string GetArmyName()
 	{
-		ArmyAbilityDBF ability = getArmyAbility();
+		return GetArmyName(armyGUID);
+	}
+
+	public string GetArmyName(int armyID)
+	{
+		ArmyDBF army = GameDataDB.ArmyDB.GetData(armyID);
+		ArmyAbilityDBF ability = army != null ? army.GetArmyAbilityDBF() : null;
 		return ability != null ? GameDataDB.GetString(ability.ArmyName) : string.Empty;
 	}
 
@@ -109,6 +115,14 @@
 		return null;
 	}
 
+	// The army's father army while it is still locked; 0 when there is none or it is unlocked.
+	int getLockedFather(int armyID)
+	{
+		int father = getFatherArmy(armyID);
+		return (father <= 0 || unLockArmy.Contains(father)) ? 0 : father;
+	}
+
+	// The army's NeedArmy when it is set, else its parent in the tree page.
 	int getFatherArmy(int armyID)
 	{
 		ArmyDBF army = GameDataDB.ArmyDB.GetData(armyID);
@@ -126,8 +140,7 @@
 	/// </summary>
 	public bool CheckFatherArmy(int armyID)
 	{
-		int father = getFatherArmy(armyID);
-		return father <= 0 || unLockArmy.Contains(father);
+		return getLockedFather(armyID) == 0;
 	}
 
 	/// <summary>
@@ -167,4 +180,38 @@
 	{
 		return !CheckChildArmy(armyID) || !CheckFatherArmy(armyID);
 	}
+
+	/// <summary>
+	/// The locked armies the role must unlock before it can choose the army, first one first.
+	/// Empty when the army can be chosen now, null when the role can never reach it.
+	/// </summary>
+	public List<int> GetNeedArmys(int armyID)
+	{
+		List<int> need = new List<int>();
+		int id = armyID;
+		while (CheckChildArmy(id))
+		{
+			int father = getLockedFather(id);
+			if (father == 0)
+			{
+				return need;
+			}
+			if (father == armyID || need.Contains(father))
+			{
+				return null;	// the NeedArmy rows form a loop
+			}
+			need.Insert(0, father);
+			id = father;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Names of the armies from GetNeedArmys; empty when there are none or the army is out of reach.
+	/// </summary>
+	public string GetNeedArmyNames(int armyID, string separator)
+	{
+		List<int> need = GetNeedArmys(armyID);
+		return need != null ? string.Join(separator, need.ConvertAll<string>(GetArmyName).ToArray()) : string.Empty;
+	}
 }
